Pressing Play in the pause menu drops the player straight back into a moving game, with no moment to find their place again. Let the popup be configured with a short get-ready delay during which the game stays paused. That delay should count as paused time, and opening the settings should call the resume off. Popups left unconfigured, and tournament matches, should behave as they do today.

Today onClickedPlay does everything in one call. Outside a tournament, with a GameInfo present, it adds the paused seconds to BackendHUDCtrl.HoldTime and restores GameSpeed straight away. Nothing sits between the press and the game running again, so a player whose finger is still on the button is already losing time. What I want is an optional gap before that same resume work, not a different kind of resume.

I keep onClickedPlay as the entry point, because the button is probably bound to it by name, and move its current body unchanged in effect into a private ResumeGame. A public ResumeDelay field, in seconds, decides whether ResumeGame runs at once or after a wait. Its default is zero, so any popup that does not set it takes the direct path. The tournament and GameInfo test is made before waiting as well, since there is no held game to delay in those cases. ResumeGame repeats the test, which also covers GameInfo going away during the wait.

The wait has to run on real time. The game speed is presumably zero while the popup is open, and if that drives Unity's time scale, WaitForSeconds would never finish. I therefore compare Time.realtimeSinceStartup once per frame in a coroutine. The coroutine belongs to the popup, so destroying the popup ends the wait too. I prefer this to an Update method, which would run for the popup's whole life and could clash with one in the base class.

Hold time needs no extra arithmetic, because it is measured from HoldStartTime to the moment ResumeGame runs. Take a player who presses Play 12.8 seconds after pausing. At present ts is 12.8 seconds and HoldTime grows by 12. With ResumeDelay at zero it is still 12. With ResumeDelay at 3, ResumeGame runs just past 15.8 seconds and HoldTime grows by 15, so the delay is not charged to the player. The comment there should say so, and the GameSpeed summary should no longer claim that onClickedPlay itself restores the speed.

Two presses need care. A second Play press during the wait must not start a second coroutine, so a flag makes it do nothing. Opening the settings during the wait would otherwise let the game start moving behind them, so onClickedSetting stops the wait and clears the flag, and the player presses Play again afterwards. Tests should pin down the immediate resume at zero, the 12 and 15 second totals, a double press resuming once, and settings cancelling the wait. The popup shows no countdown during the delay; it simply stays open, so a modest value makes sense until there is a label for it.

@@ -17,9 +17,14 @@
 	public class HHGamePausePopup : HHBackendBase 
 	{
 		/// <summary>
-		/// Game speed before pausing; onClickedPlay restores it.
+		/// Game speed before pausing; restored when the game resumes.
 		/// </summary>
 		protected float GameSpeed;
+		/// <summary>
+		/// Real seconds the game stays paused after Play is pressed; zero resumes at once.
+		/// </summary>
+		public float ResumeDelay = 0.0f;
+		private bool IsWaitingResume = false;
 		private DateTime HoldStartTime;
 
 		private static HHGamePausePopup _instance = null;
@@ -107,11 +112,38 @@
 
 		public void onClickedPlay()
 		{
+			bool isHeld = NetworkPlayer.CurrentStage.StageInfo.MatchType != (int)MatchType.Tournament && WorldInfo.GameInfo != null;
+			if(isHeld && ResumeDelay > 0.0f)
+			{
+				// A second press during the wait is ignored.
+				if(!IsWaitingResume)
+				{
+					IsWaitingResume = true;
+					StartCoroutine("WaitAndResume");
+				}
+				return;
+			}
+			ResumeGame();
+		}
+
+		private System.Collections.IEnumerator WaitAndResume()
+		{
+			// Uses real time, because the game speed is zero while paused.
+			float endTime = Time.realtimeSinceStartup + ResumeDelay;
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+			ResumeGame();
+		}
+
+		private void ResumeGame()
+		{
 			if(NetworkPlayer.CurrentStage.StageInfo.MatchType != (int)MatchType.Tournament && WorldInfo.GameInfo != null)
 			{
 				TimeSpan ts = DateTime.UtcNow - HoldStartTime;
-				// Adds the whole seconds spent paused to the controller's hold total, so 12.8
-				// seconds adds 12.
+				// Adds the whole seconds spent paused, resume delay included, to the controller's
+				// hold total, so 12.8 seconds adds 12.
 				BackendHUDCtrl.HoldTime += (int)ts.TotalSeconds;
 
 				WorldInfo.GameInfo.SetGameSpeed(GameSpeed);
@@ -134,6 +166,12 @@
 
 		public void onClickedSetting()
 		{
+			// Keeps the game from resuming behind the settings; Play has to be pressed again.
+			if(IsWaitingResume)
+			{
+				StopCoroutine("WaitAndResume");
+				IsWaitingResume = false;
+			}
 			BackendHUDCtrl.InGameSetting();
 		}
 	}
